Moving a basement pet back out always puts it in the first empty pen the layout lists, even when several are free, so a player who wants it elsewhere has no say. When two or more pens are empty, let the player step through them by tapping before moving the pet, wrapping round after the last, and have the transfer button show the number of the chosen pen. The first pen stays the starting choice, so confirming straight away works as now. With one empty pen or none, the view should look and behave as it does today.

The view answers one question when it is built, whether any pen is free, and keeps only that as HasEmptyPen. When the player taps the transfer button or presses Confirm, it fetches the list of empty pen locations and copies pens[0] into the pet's LocationInOverworld. The list may hold several entries, but the rest are never offered. The need comes from that fixed index, not from any missing data, because the layout already hands over every candidate.

The smallest useful choice is therefore an index into that same list. I add SelectedPen, which starts at zero, and a second button labelled "Next pen" that advances it. Starting at zero matters: a player who opens the view and confirms at once still gets the entry used today. The extra button exists only when there is something to choose, so its field stays null for one empty pen or none, and both the update and the drawing check for that.

The count needs some care. HasEmptyPen comes from GetEmptyMonsterPens, which takes the monster as well as the player, while the move reads GetEmptyMonsterPenLocations, which takes only the player. The two probably agree, but nothing here proves it. Since SelectedPen indexes the location list, I take EmptyPens from that list and leave HasEmptyPen as the gate for whether a move is allowed at all. The next button requires both, so a locked view never offers a choice it cannot honour.

The player also has to see what is chosen. I put the number on the transfer button, counted from one, giving "Move to pen 2" for the second entry. The label is passed to the TextButton constructor, and I would rather not assume there is a way to change it later, so the button's construction moves into a small private method that runs once at the start and again after each step. Position, Confirm icon and dimming are set together there, so a rebuilt button cannot lose any of them. I leave the total out of the label because the width is fixed at 250 and "Move to pen 2" is barely longer than "No empty pen".

Take three empty pens. At present the button reads "Move to pen", and any tap on it sends the pet to pens[0]. With the choice in place it opens as "Move to pen 1". Two taps on "Next pen" make SelectedPen 2 and the label "Move to pen 3", and transferring then uses pens[2]. A third tap instead computes (2 + 1) % 3, which is 0, and the label returns to "Move to pen 1". The remainder is safe because the button that triggers it is only built when EmptyPens is above one.

With a single empty pen, nextpen stays null, no number is appended, and the label is "Move to pen" with pens[0] as the destination, exactly as now. With HasEmptyPen false the label is still "No empty pen", the locked alpha of 0.3 still applies, and tapping or confirming still moves nothing. These two cases deserve checking as much as the new one, since they are where an accidental change would show.

I handle the next button ahead of the transfer button and return false as soon as it fires. The owner treats a true result as the signal that the view is finished, so stepping must never report that. Returning there also means the freshly built transfer button is not updated in the same frame, so one press cannot both change the choice and carry out the move. The step plays the same click sound as a completed move, so the tap is acknowledged.

The location list is fetched again at the moment of the move, and I keep that. It does mean the index could outlive the list it was chosen from if a pen were filled while the view was open. That is probably rare or impossible, but an index past the end would throw after the pet had already left the basement list. If SelectedPen is no longer below pens.Count, it falls back to zero, the entry the present code would use. I do the check before either pet list is touched.

There are two limits I accept. The number follows the order of the layout's list and does not show where the pen stands in the overworld; previewing the spot would need drawing that this overlay does not do. Stepping is also by tap only, since I have no spare controller input that I know to be free, and Confirm must go on meaning transfer. A controller-only player keeps the first pen, which is no worse than today. That the list keeps a stable order between two calls still has to be checked.

The basement manager builds the view from a pet and a player and calls the update and draw methods each with their existing arguments, so all three signatures stay put. A test should pin down that confirming without stepping uses the first location, that one step with two pens uses the second, that two steps wrap to the first, and that stepping leaves both pet lists alone and returns false. The spacing between the buttons, at heights 520 and 620, is best judged on screen.

@@ -1,10 +1,11 @@
 /*
  * Shows one basement pet over a 0.7 alpha blackout, enlarged three times, with its name and level,
  * a transfer button and a close button. Whether the pet has a free overworld pen is found once,
- * when the view is built. Each update either closes the view on Close or Back, or, when a pen was
- * free, moves the same pet object from the basement list to the overworld list at the first empty
- * pen, raises the rebuild flags and saves. Update returns true in both cases, and the owner is
- * expected to drop the view then.
+ * when the view is built. With two or more empty pens a further button steps through them, and the
+ * transfer button shows the number of the chosen one. An update can close the view on Close or
+ * Back, or, when a pen was free, move the same pet object from the basement list to the overworld
+ * list at the chosen pen, raise the rebuild flags and save. Update returns true in both cases, and
+ * the owner is expected to drop the view then.
  */
 using System.Collections.Generic;
 using GalvoVio;
@@ -29,6 +30,11 @@
         private CloseButton close;
         private BlackOut blackout;
         private bool HasEmptyPen;
+        // Stays null unless there are at least two empty pens to choose between.
+        private TextButton nextpen;
+        private int EmptyPens;
+        // Index into the list of empty pen locations. The first pen is the starting choice.
+        private int SelectedPen;
 
         public TransferBackManager( MonsterPet _pet, Player player )
         {
@@ -49,16 +55,37 @@
             // Only the count of empty pens matters here; the out value is discarded.
             HasEmptyPen = player.homelayout.GetEmptyMonsterPens( player, pet.monster, out NoUse ) > 0;
 
+            // The choice is an index into the location list, so that list is the one counted.
+            EmptyPens = player.homelayout.GetEmptyMonsterPenLocations( player ).Count;
+            if ( HasEmptyPen && EmptyPens > 1 )
+            {
+                nextpen = new TextButton( "Next pen", 250 );
+                nextpen.vLocation = new Vector2( 512, 620 );
+            }
+
+            BuildTransferButton();
+
+            close = new CloseButton();
+        }
+
+        // Builds the transfer button for the current choice. It is called again whenever the choice
+        // changes, so that the label follows it.
+        private void BuildTransferButton()
+        {
+            string label = HasEmptyPen ? "Move to pen" : "No empty pen";
+            if ( nextpen != null )
+            {
+                label += " " + ( SelectedPen + 1 ).ToString();
+            }
+
             // Without a free pen the button stays, dimmed, so the player can see why nothing moves.
-            transfer = new TextButton( HasEmptyPen ? "Move to pen" : "No empty pen", 250 );
+            transfer = new TextButton( label, 250 );
             transfer.vLocation = new Vector2( 512, 520 );
             transfer.AddControllerButton( GameFlags.GetCorrectButtonFace( PlayerDir.ButtonPressed.Confirm ), true );
             if ( !HasEmptyPen )
             {
                 transfer.SetLockedAlpha( 0.3f );
             }
-
-            close = new CloseButton();
         }
 
         public bool UpdateTransferBackManager( Player player, float DeltaTime )
@@ -73,21 +100,35 @@
                 return true;
             }
 
+            if ( nextpen != null && nextpen.UpdateTextButton( player, Vector2.Zero, DeltaTime ) )
+            {
+                // Stepping past the last empty pen starts again at the first. The transfer button
+                // is not updated in this frame, so one press cannot both step and move.
+                SelectedPen = ( SelectedPen + 1 ) % EmptyPens;
+                BuildTransferButton();
+                Audio.SoundEffectsManager.PlaySpecificSound( Audio.SoundEffectType.ClickOne, 0, 1 );
+                return false;
+            }
+
             // Confirm works as well as a tap on the button. With no empty pen nothing happens and
             // the update goes on to return false.
             if ( transfer.UpdateTextButton( player, Vector2.Zero, DeltaTime ) || player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Confirm] )
             {
                 if ( HasEmptyPen )
                 {
-                    // Pen locations are fetched again at the moment of the move, and the first one
-                    // in the list is used.
+                    // Pen locations are fetched again at the moment of the move. If the list no
+                    // longer reaches the chosen pen, the first one is used.
                     List<Vector2Int> pens = player.homelayout.GetEmptyMonsterPenLocations( player );
+                    if ( SelectedPen >= pens.Count )
+                    {
+                        SelectedPen = 0;
+                    }
 
                     // The same pet object moves, so its level, skin and UID come with it.
                     player.petmonsters.BasementPets.Remove( pet );
                     // The pen location is copied into a new Vector2Int instead of being shared
                     // with the list's entry.
-                    pet.LocationInOverworld = new Vector2Int( pens[0] );
+                    pet.LocationInOverworld = new Vector2Int( pens[SelectedPen] );
                     player.petmonsters.pets.Add( pet );
 
                     // The flags are raised and the player saved only after both lists have
@@ -113,6 +154,10 @@
             heading.DrawScreenHeading( new Vector2( 512, 200 ) );
             simpleenemy.DrawSimpleEnemyRenderer( Vector2.Zero );
             transfer.DrawTextButton( Vector2.Zero );
+            if ( nextpen != null )
+            {
+                nextpen.DrawTextButton( Vector2.Zero );
+            }
             close.DrawCloseButton( Vector2.Zero, 1 );
         }
     }
